Every time the blink loop starts it builds fresh wait objects, even when Delay and Interval have not changed, and every fade works out again which label to use. A label whose blink is restarted often therefore creates needless garbage, and a TextMeshPro label pays for extra checks all the time it pulses. Make restarts with unchanged timing free of that waste and keep the per-fade work minimal. Timing, colors and the preference for Text must stay the same. It is acceptable that replacing a still-existing label mid-blink only takes effect at the next StartBlink.

ProcessBlink opens by constructing two WaitForSeconds, one from Delay and one from Interval. Within a run they are reused every cycle, which is right, but they are locals, so they die with the run. The comment on _blinkCoroutine says the loop is stopped before each restart, so each restart is a new run and a new pair of objects. Delay and Interval probably change rarely, if ever, so most of those pairs are identical to the pair just thrown away.

The second cost sits inside the loop. Both fades ask whether Text exists and, if it does not, whether TextPro does. These are Unity object comparisons, which go through Unity's own equality operator and cost more than a plain reference test. For a label that only has TextPro, that is two comparisons per fade and four per cycle, always with the same answer. Each one is small, but nothing about the answer normally changes while a label pulses.

For the waits I keep the two objects in fields beside the coroutine handle, together with the number of seconds each was built for. A small helper, ReuseWait, hands back the stored object when the time still matches and builds a new one otherwise. I compare the floats exactly rather than with Mathf.Approximately: a near match would silently give a slightly wrong wait, and the only price of an exact comparison is an occasional extra object.

Simply building the waits once and never again is tempting, but it would break the rule that a changed Delay or Interval reaches the waits at the next StartBlink. The stored seconds are what keep that rule intact. I also keep the locals in ProcessBlink, so a run holds on to the wait objects it began with, exactly as it does today. Sharing an instance between successive runs is safe, because WaitForSeconds only carries its duration and the progress of a wait is not kept in it.

For the label, Text and TextMeshProUGUI both derive from Graphic, and CrossFadeColor with these four arguments is a virtual method there. Calling it through a Graphic reference still reaches TextMeshPro's own override, so one variable can stand for either kind. The loop keeps a local label, tests it once per fade, and only falls back to TryGetLabel when it is null or destroyed. TryGetLabel applies the same order as now: Text first, then TextPro.

I prefer that fallback to resolving the label once at the top of the run. Today a blink that starts before any label is assigned picks one up at the first fade after the assignment, and a Text destroyed midway gives way to TextPro. Because the condition is `label != null || TryGetLabel(out label)`, both cases keep working. One case does differ: if someone assigns a different label while the current one still exists, the run goes on fading the one it has until the next StartBlink. That includes filling in Text while TextPro is already being faded. The comment at the top of the class should say so, since Text and TextPro are public fields.

Take Delay 0.5 and Interval 1 with the loop started three times. The present lines construct six WaitForSeconds. With the stored pair the first run builds two and the other two runs build none, so the total is two. If Interval becomes 2 before the third run, that run builds one new object for the interval and still reuses the delay, for a total of three, and its waits last 2 seconds as they should.

For a label with only TextPro, the present lines make four comparisons in every cycle. With the held label, the first fade makes three, because it finds nothing held, then checks Text and TextPro; every later fade makes one, so a settled cycle costs two. A label using Text already costs one comparison per fade and stays there after the first. With no label at all a fade costs three instead of two, which I accept, since a blink with nothing to show is a setup mistake and not the case worth tuning.

Some things I leave alone on purpose. The fades go on reading TargetColor, OriginalColor and Interval at the moment they start, so a color changed mid-run still shows at the next fade. Delay is also still read each cycle to decide whether to wait at all. The comment over the wait objects has to change, because they now outlive a run and because only the waits, not the fade duration, are fixed for a run.

A test should pin down that two runs with equal timing use the same wait objects, and that changing only Interval replaces only that one. It should also check that a label assigned after the start is picked up, that TextPro takes over when Text is destroyed, and that a live label replaced mid-run is kept until StartBlink is called again.

@@ -2,7 +2,8 @@
  * Makes a uGUI Text or a TextMeshPro label pulse between its original color and a target color in
  * a coroutine loop. The starting color is captured in OnStart. StartBlink restarts the loop from
  * that color, and StopBlink halts it and leaves the label at the target color. When both
- * components are present, Text is used and TextPro is ignored.
+ * components are present, Text is used and TextPro is ignored. A running loop keeps the label it
+ * is fading for as long as that label exists, so a replacement is picked up by the next StartBlink.
  */
 using System.Collections;
 using TMPro;
@@ -26,6 +27,15 @@
         /// not run at the same time.
         /// </summary>
         private Coroutine _blinkCoroutine;
+
+        /// <summary>
+        /// Wait objects kept between loop runs, each with the seconds it was built for, so that a
+        /// restart with unchanged timing allocates no new ones.
+        /// </summary>
+        private WaitForSeconds _waitDelay;
+        private float _waitDelaySeconds;
+        private WaitForSeconds _waitInterval;
+        private float _waitIntervalSeconds;
 
         public override void AutoGetComponents()
         {
@@ -88,12 +98,45 @@
             }
         }
 
+        /// <summary>
+        /// Returns the stored wait object while it matches the wanted seconds, and replaces it only
+        /// when they have changed.
+        /// </summary>
+        private static WaitForSeconds ReuseWait(ref WaitForSeconds wait, ref float builtSeconds, float seconds)
+        {
+            if (wait == null || builtSeconds != seconds)
+            {
+                wait = new WaitForSeconds(seconds);
+                builtSeconds = seconds;
+            }
+
+            return wait;
+        }
+
+        /// <summary>
+        /// Picks the label to fade: Text when it exists, otherwise TextPro.
+        /// </summary>
+        private bool TryGetLabel(out Graphic label)
+        {
+            if (Text != null)
+            {
+                label = Text;
+                return true;
+            }
+
+            label = TextPro;
+            return label != null;
+        }
+
         private IEnumerator ProcessBlink()
         {
-            // The wait objects are built once per loop run and reused every cycle, so changes to
-            // Delay or Interval only apply after the next StartBlink.
-            WaitForSeconds waitDelay = new WaitForSeconds(Delay);
-            WaitForSeconds waitDuration = new WaitForSeconds(Interval);
+            // The wait objects are chosen once per loop run and shared between runs, so a changed
+            // Delay or Interval alters the waits only after the next StartBlink.
+            WaitForSeconds waitDelay = ReuseWait(ref _waitDelay, ref _waitDelaySeconds, Delay);
+            WaitForSeconds waitDuration = ReuseWait(ref _waitInterval, ref _waitIntervalSeconds, Interval);
+
+            // Held across cycles and looked up again only while it is missing or destroyed.
+            Graphic label = null;
 
             // Each cycle runs the optional delay, a fade to the target over Interval, a wait of
             // Interval, a fade back over Interval, and another wait. Example: Delay 0.5 and
@@ -108,26 +151,18 @@
                     yield return waitDelay;
                 }
 
-                if (Text != null)
+                if (label != null || TryGetLabel(out label))
                 {
                     // The false and true arguments make the fade follow scaled time and include
                     // alpha.
-                    this.Text.CrossFadeColor(TargetColor, Interval, false, true);
-                }
-                else if (TextPro != null)
-                {
-                    this.TextPro.CrossFadeColor(TargetColor, Interval, false, true);
+                    label.CrossFadeColor(TargetColor, Interval, false, true);
                 }
 
                 yield return waitDuration;
 
-                if (Text != null)
+                if (label != null || TryGetLabel(out label))
                 {
-                    this.Text.CrossFadeColor(OriginalColor, Interval, false, true);
-                }
-                else if (TextPro != null)
-                {
-                    this.TextPro.CrossFadeColor(OriginalColor, Interval, false, true);
+                    label.CrossFadeColor(OriginalColor, Interval, false, true);
                 }
 
                 yield return waitDuration;
